Reading the operation and Ethernet port from a parsed Talviza driver call filters the same argument list again for every value and spells out a simple port default as a full branch. Make this parsing shorter and easier to follow, with identical results for every script.

The parsing code builds the same filtered sequence, the ScriptNode children of childNode, three times: once to count it, once to take element 0 for the operation and once to take element 1 for the port. Each pass repeats the same null-conditional chain, so a reader has to check that all three describe the same list. The port then goes through a four-way layout of braces only to choose between its own text and "Ethernet1", while the operation just above expresses the same kind of fallback with a null-coalescing operator.

I want to take the filtered children once, as a list named arguments, and let the count check and both reads use it. Keeping the lazy sequence in a local would remove the repeated text but still walk the children for each read; a list gives a count and direct indexing. The port then becomes one assignment with the same fallback style as the operation. The conditional access on each element can go, because OfType never yields null and the count check guarantees that both positions exist. The fallbacks on the ToString results stay, since an override could still return null.

The null case for Children needs care. Today argsCount is a nullable int, and comparing null with 1 is false, so nothing is assigned. With arguments?.Count the comparison is lifted in the same way, so a missing list still skips the block. The childNode dereference itself is unchanged. The comment about the null branch has to be reworded, because that branch disappears.

For arguments whose text is Restore and Ethernet2, both forms see a count of 2, select Restore and set the port to Ethernet2. With only Restore present, the count is 1 and neither property is touched, before and after. Tests should pin down those two inputs, plus an operation text that does not parse, where SelectedOperation keeps its value but the port is still taken from the second argument. Alarm parsing also creates this token from parsed nodes, so those results must not move.

@@ -175,29 +175,21 @@
             }
 
             var childNode = node.Children[1].As<ScriptNode>();
-            var argsCount = childNode.Children?.OfType<ScriptNode>()?.Count();
+            var arguments = childNode.Children?.OfType<ScriptNode>().ToList();
             // Both arguments are needed; with one or none, neither the operation nor the port is
             // changed.
-            if (argsCount > 1)
+            if (arguments?.Count > 1)
             {
                 // Enum.TryParse also accepts numeric text such as "1", so a numeric argument can
                 // select an operation by its value.
-                var scriptNodeOperation = childNode.Children?.OfType<ScriptNode>()?.ElementAt(0)?.ToString() ?? "0";
+                var scriptNodeOperation = arguments[0].ToString() ?? "0";
                 if (Enum.TryParse(scriptNodeOperation, out DriverTalvizaOperations selectedOperation))
                 {
                     this.SelectedOperation = selectedOperation;
                 }
 
-                var scriptNodeEthernet = childNode.Children?.OfType<ScriptNode>()?.ElementAt(1)?.ToString();
-                // With two arguments present, the null branch only runs if ToString returns null.
-                if (scriptNodeEthernet == null)
-                {
-                    this.SelectedEthernet = "Ethernet1";
-                }
-                else
-                {
-                    this.SelectedEthernet = scriptNodeEthernet;
-                }
+                // With two arguments present, the default only applies if ToString returns null.
+                this.SelectedEthernet = arguments[1].ToString() ?? "Ethernet1";
             }
         }
 
